The case view's left column is always forced to at least 350 wide, and to 350 high, or 42 high when the interaction bar sizes to content. The right column has no minimum at all. A view that needs a slimmer left column or a roomier right one cannot have it.

Make these minimums settable on the size manager. Today's values stay the defaults, and an absent right column stays absent. Changes count from the next recalculation and raise a property notification; unusable values are refused. Reported column widths must always follow, even when the new width equals the one already reported.

The limits I care about sit in the middle of RecalcMinSize as bare numbers. The left width is raised to 350 unconditionally. The left height is raised to 350 or to 42, depending on what WindowsOptions.Default.InteractionBarSizeCaseViewToContent answers for the owner view. Nothing comparable happens to minRightWidthInBound and minRightHeightInBound, so the right column is exactly as small as its panels ask for.

These numbers win over the values handed to Init. The case view initialises the manager with a default width of 200, but a left column that is never below 350 keeps the total from ever coming near 200. A caller who wants a narrower case view therefore has no lever: the Init default is a floor for the total, and the column floor above it is fixed.

I make each limit a property of the manager with its present value as the starting point: 350 for the left width, 350 for the left height, 42 for the left height when sizing to content, and 0 for both right-hand limits. I keep the two left heights separate because the option chooses between them at each recalculation. One shared value would lose that distinction for anyone who sets it.

An alternative is to widen Init with more parameters. I do not like it, because Init is already called with two arguments and the limits are about columns, not about the total. Deriving the left floor from the Init defaults is worse: it would change the size every existing view gets today, when the aim is to leave views that set nothing alone.

The setters only store the value and raise PropertyChanged under the property's own name. They do not recalculate. The header says Init must run first and OwnerView must be set before recalculation, and a recalculation reads MinSizeLeft.Width, so triggering one from a setter would make the order of configuration matter. Storing only means the limits can be set before Init, and several can be changed for the price of one pass. RefreshAll already recalculates and announces MinSize, so it is the natural call afterwards, and I say so in its comment.

Not every double is a sensible limit. NaN and infinity would spread into the totals, and a negative minimum means nothing, so all of those throw ArgumentOutOfRangeException. For the left column I also refuse zero. A zero left width with no visible left panels would skip the assignment to MinSizeLeft.Width, leaving an old width reported while the total no longer includes it. Requiring a positive value keeps the left column present, as it is today, and anyone who wants it tiny can pass a small number.

That rule also keeps the border logic honest. The comment there reasons that width1 is at least 350 and height1 at least 42, so the delta is always added when DeltaMainBorder exists. With settable limits those figures no longer hold, but both values are still above zero, so the conclusion stands and only the justification has to be reworded.

The right column needs more care, because zero width there means there is no right column. If I raised the width unconditionally, a view with only left panels would suddenly grow a second column. So the right-hand limits apply only when minRightWidthInBound is not zero, and the height limit is tied to the same test. With the default of 0 the maximum returns the panels' own size, so nothing changes for a view that leaves these alone.

The worked example in the existing comment makes a good check. Left panels of 200x100 and 300x150 give 350x350 after the floors, and a right panel of 400x500 brings the total to 761x500, which is 350 plus 400 plus 11. Left is reported as 368 and right as 393. If I set the left width limit to 250, the widest left panel decides instead: the left column is 300, the total is 711, left is reported as 318, and right is still 393.

For the other side, take the same panels with default left limits and a right width limit of 450. The total becomes 811, and the reported right width is 811 minus 368, which is 443. That is 7 below the limit, just as the 400-wide panel is reported as 393 today. The limit therefore behaves like a panel's own width, and I state this in the property's comment so that nobody expects MinSizeRight.Width to equal it. A right-hand floor is also of practical use for very narrow panels: a right panel 5 wide currently yields 366 minus 368, which is minus 2.

Working through these figures shows a weakness in the assignments. The guard compares MinSizeLeft.Width, which carries the extra 18, with minLeftWidthOnTop, which does not. Suppose the left column is at 350 and reported as 368, and then its limit is set to 368. The guard finds 368 equal to 368 and skips the write, so the reported width stays at 368 when it should be 386. A panel growing to exactly that width hits the same thing today. The right column has the same mismatch: reported as 393 for a raw 400, it ignores a change of the raw width to 393, when 386 is due.

I could compare against the padded value instead, but that would also suppress assignments that happen now whenever the raw and reported widths differ. Whether IMSize notifies on an equal assignment is something I would have to check, and I do not want listeners to lose a notification because of this. Keeping only the nonzero test preserves every write that happens today and adds just the ones wrongly skipped. The left height guard compares like with like, so it can stay as it is.

One limit of the work is reach. The class implements ICaseViewSizeManager, which is declared elsewhere, and the case view probably holds the manager through that interface. The new properties are usable on the class itself right away, while exposing them through the interface is a separate step. Existing calls to Init, RefreshAll and the reported sizes keep compiling untouched, since I only add members.

Tests should pin the default example at 761x500 with columns of 368x350 and 393x500, then the same panels with a left width limit of 250 and with a right width limit of 450. They should also check that a right limit does nothing when no right panel is visible, that moving the left limit from 350 to 368 followed by RefreshAll reports 386, and that the sizing option picks the content height limit. Finally, limits set before Init should survive it, and zero should be refused on the left but accepted on the right.

@@ -1,10 +1,11 @@
 /*
  * Computes a case view's minimum size from named panels split into two columns. Panels whose names
  * match views in the owner's InteractionWorksheetRegion form the right column; all others form the
- * left column. Init must run before anything else, and OwnerView must be set before recalculation
- * so that the region and option lookups see the right view. Changes on MinSize, MinSizeLeft and
- * MinSizeRight are relayed as this object's own PropertyChanged, and Release detaches those
- * relays.
+ * left column. Each column has its own minimums, which can be set at any time and count from the
+ * next recalculation on. Apart from setting those, Init must run before anything else, and
+ * OwnerView must be set before recalculation so that the region and option lookups see the right
+ * view. Changes on MinSize, MinSizeLeft and MinSizeRight are relayed as this object's own
+ * PropertyChanged, and Release detaches those relays.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// Stores the defaults as the floors used by RecalcMinSize. DeltaMainBorder starts at 0x0 here,
+    /// Stores the defaults as the floors RecalcMinSize uses for the total size. The column minimums
+    /// are left as they are, so they can be set before Init. DeltaMainBorder starts at 0x0 here,
     /// so it adds nothing unless set later through its public setter.
     /// </summary>
     public void Init(double defaultMinWidth, double defaultMinHeight)
@@ -126,6 +128,82 @@
         _MinSizeRight = value;
         OnPropertyChanged("MinSizeRight");
       }
+    }
+
+    private double _LeftColumnMinWidth = 350;
+
+    /// <summary>
+    /// The left column is never narrower than this. The value must be above zero.
+    /// </summary>
+    public double LeftColumnMinWidth
+    {
+      get { return _LeftColumnMinWidth; }
+      set { SetColumnMinimum(ref _LeftColumnMinWidth, value, false, "LeftColumnMinWidth"); }
+    }
+
+    private double _LeftColumnMinHeight = 350;
+
+    /// <summary>
+    /// The left column is never lower than this, unless the option sizes the interaction bar to
+    /// content. The value must be above zero.
+    /// </summary>
+    public double LeftColumnMinHeight
+    {
+      get { return _LeftColumnMinHeight; }
+      set { SetColumnMinimum(ref _LeftColumnMinHeight, value, false, "LeftColumnMinHeight"); }
+    }
+
+    private double _LeftColumnMinHeightToContent = 42;
+
+    /// <summary>
+    /// Replaces LeftColumnMinHeight when the option sizes the interaction bar to content. The value
+    /// must be above zero.
+    /// </summary>
+    public double LeftColumnMinHeightToContent
+    {
+      get { return _LeftColumnMinHeightToContent; }
+      set { SetColumnMinimum(ref _LeftColumnMinHeightToContent, value, false, "LeftColumnMinHeightToContent"); }
+    }
+
+    private double _RightColumnMinWidth;
+
+    /// <summary>
+    /// Least width of a non-empty right column; zero means no minimum. It acts like the width of a
+    /// panel, so MinSizeRight.Width is still what remains of the total beside the left column.
+    /// </summary>
+    public double RightColumnMinWidth
+    {
+      get { return _RightColumnMinWidth; }
+      set { SetColumnMinimum(ref _RightColumnMinWidth, value, true, "RightColumnMinWidth"); }
+    }
+
+    private double _RightColumnMinHeight;
+
+    /// <summary>
+    /// Least height of a non-empty right column; zero means no minimum.
+    /// </summary>
+    public double RightColumnMinHeight
+    {
+      get { return _RightColumnMinHeight; }
+      set { SetColumnMinimum(ref _RightColumnMinHeight, value, true, "RightColumnMinHeight"); }
+    }
+
+    /// <summary>
+    /// Only stores the value and does not recalculate, so the minimums can be set before Init and
+    /// several of them can share one recalculation. Zero is refused for the left column, because
+    /// RecalcMinSize counts on that column always having a size.
+    /// </summary>
+    private void SetColumnMinimum(ref double field, double value, bool allowZero, string propertyName)
+    {
+      if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0 || (value == 0 && !allowZero))
+        throw new ArgumentOutOfRangeException(propertyName, value,
+          allowZero ? "The minimum must be a finite number and not negative." : "The minimum must be a finite number above zero.");
+
+      if (field == value)
+        return;
+
+      field = value;
+      OnPropertyChanged(propertyName);
     }
 
     /// <summary>
@@ -177,6 +255,9 @@
       return false;
     }
 
+    /// <summary>
+    /// Recalculates at once. Call it after changing column minimums to make them count.
+    /// </summary>
     public void RefreshAll()
     {
       RecalcMinSize();
@@ -239,15 +320,22 @@
       // Logs the raw column widths before any floor is applied.
       TraceHelperSize.DebugFormat("RecalcMinSize: widthTotalRight[{0}] widthTotalLeft[{1}]", minRightWidthInBound, minLeftWidthOnTop);
 
-      // The left column is never narrower than 350.
-      minLeftWidthOnTop = ToolSize.GetTheGreatestMinLong(350, minLeftWidthOnTop);
-
-      // The left height floor is 42 when the option sizes the interaction bar to content,
-      // otherwise 350.
+      // The left column always has a minimum, even without any visible panel.
+      minLeftWidthOnTop = ToolSize.GetTheGreatestMinLong(LeftColumnMinWidth, minLeftWidthOnTop);
+
+      // The left height has a floor of its own when the option sizes the interaction bar to
+      // content.
       if (!WindowsOptions.Default.InteractionBarSizeCaseViewToContent(this.OwnerView))
-        minLeftHeightOnTop = ToolSize.GetTheGreatestMinLong(350, minLeftHeightOnTop);  // need some size as default to show buttons and icons
+        minLeftHeightOnTop = ToolSize.GetTheGreatestMinLong(LeftColumnMinHeight, minLeftHeightOnTop);  // need some size as default to show buttons and icons
       else
-        minLeftHeightOnTop = ToolSize.GetTheGreatestMinLong(42, minLeftHeightOnTop);  // need some size as default to show buttons and icons
+        minLeftHeightOnTop = ToolSize.GetTheGreatestMinLong(LeftColumnMinHeightToContent, minLeftHeightOnTop);  // need some size as default to show buttons and icons
+
+      // Zero width means there is no right column, and its minimums must not create one.
+      if (minRightWidthInBound != 0)
+      {
+        minRightWidthInBound = ToolSize.GetTheGreatestMinLong(RightColumnMinWidth, minRightWidthInBound);
+        minRightHeightInBound = ToolSize.GetTheGreatestMinLong(RightColumnMinHeight, minRightHeightInBound);
+      }
 
       double width1 = minLeftWidthOnTop;
 
@@ -260,8 +348,8 @@
 
       if (DeltaMainBorder != null)
       {
-        // After the floors, width1 is at least 350 and height1 at least 42, so the border delta is
-        // added whenever DeltaMainBorder exists.
+        // The left column minimums are always above zero, so width1 and height1 are too, and the
+        // border delta is added whenever DeltaMainBorder exists.
         if (width1 != 0 && height1 != 0)
         { //Only one of MainBorder need side effect (left LeftSwithWorkSpace)
           width1 = width1 + DeltaMainBorder.Width;
@@ -276,17 +364,20 @@
                  
 
       // The left width gets 18 added. The right width is whatever remains of the total after the
-      // left width plus 18. For example, left panels 200x100 and 300x150 give 350x350 after the
-      // floors; a right panel of 400x500 gives a total of 761x500 with a zero delta. Left then
-      // becomes 368x350 and right becomes 393x500. Zero results leave the old values in place.
-      if (MinSizeLeft.Width != minLeftWidthOnTop && minLeftWidthOnTop != 0)
+      // left width plus 18. For example, with the default column minimums, left panels 200x100 and
+      // 300x150 give 350x350 after the floors; a right panel of 400x500 gives a total of 761x500
+      // with a zero delta. Left then becomes 368x350 and right becomes 393x500. Zero results leave
+      // the old values in place.
+      // Both widths are written without comparing them to the raw column width first: the reported
+      // width is a different measure, and being equal by chance does not make it up to date.
+      if (minLeftWidthOnTop != 0)
         MinSizeLeft.Width = minLeftWidthOnTop + 18;
 
       if (MinSizeLeft.Height != minLeftHeightOnTop && minLeftHeightOnTop != 0)
         MinSizeLeft.Height = minLeftHeightOnTop;
 
       //Side effect - hiden left panel, so well set size after summ 
-      if (MinSizeRight.Width != minRightWidthInBound && minRightWidthInBound != 0)
+      if (minRightWidthInBound != 0)
         MinSizeRight.Width = width1 - (minLeftWidthOnTop + 18);
         
       if (MinSizeRight.Height != minRightHeightInBound && minRightHeightInBound != 0)
